Several office HazOcc lookup codes only make sense as a family: the two MSA codes, the three OfficeHazOcc cause codes, the six risk assessment codes, the unsafe and sub acts and conditions, and the two visit codes. Today that kinship lives only in comments and shared name prefixes, so code that needs a whole family must spell out every member and can easily miss one. Callers should be able to get all codes of a family, in declared order, and ask whether a code belongs to it. Existing codes, their numbers and key strings must stay as they are.

The enum is a flat list. Each member carries an EnumValueData attribute with its key string, and nothing in the type says that some members belong together. The comments do say it: the six RISKASSESSMENT members share one prefix, the three OfficeHazOcc members keep theirs in the key strings, and SubAct and SubCondition are described alongside UnsafeActs and UnsafeConditions. That knowledge is written for people and is out of reach for code.

The cost falls on whoever needs a family. A risk assessment screen that wants all its lists has to write six long upper-case names, and if it drops one the compiler has nothing to object to; the list is simply absent. I know of callers that work one code at a time, such as the doctor visit collection, which filters results by the key of VisitLimitations, and the corrections view model, which asks for the key of DirectNonConformity. Those are fine as they are and must keep compiling and getting the same keys.

So I want a second, small enum that names the families, and two extension methods beside it: one that returns the codes of a family, and one that says whether a code is in it. I keep them next to the codes, because whoever adds a code should meet the grouping in the same place. The names are OfficeHazOccLookupGroups, GetLookupCodes and IsInGroup.

The tempting shortcut is to put group members into the existing enum, but the header comment warns against exactly that. Values follow position, so any insertion shifts every later number. A family is also not an attribute list: it has no key string, and a member without one would sit badly among members that all have one. A separate type leaves AccidentDepartment at 0 and VisitTypes at 33.

Another route is to derive the families. Matching on the RISKASSESSMENT prefix works for that family and for the OfficeHazOcc one, but SubAct and UnsafeConditions share no prefix, so I would need a second mechanism for them. A numeric range is worse, since it leans on the positions the header calls unstable. An extra attribute on each member could carry the family, but reading it back needs reflection and spreads one fact over many declarations. A plain switch that lists members by name is dull, checked by the compiler, and unaffected by a shift in numbers.

The five families are the MSA pair, the three OfficeHazOcc cause codes, the six risk assessment codes, the four acts and conditions, and the two visit codes. I do not try to place every code in a family. A code outside all five simply answers false to every membership question, which is the honest answer for DirectNonConformity, for example. Forcing the rest into invented families would be guesswork.

Take the risk assessment family. Under the present lines there is no expression that yields it, so a caller writes an array of six members itself. With the new lines, OfficeHazOccLookupGroups.RiskAssessment.GetLookupCodes() returns those six, starting with RISKASSESSMENTCOMPETENCEOFCREWONBOARD and ending with RISKASSESSMENTSELECTEDTOOL. Each element is an ordinary OfficeHazOccLookupCodes value, so it should go straight through the same GetKeyValue call that callers already use for single codes.

For membership, take UnsafeActs. Today a caller that wants to know whether a code is one of the acts and conditions compares it against four members. With the new lines, UnsafeActs.IsInGroup(OfficeHazOccLookupGroups.ActsAndConditions) is true, while VisitTypes.IsInGroup with the same group is false. The method searches the array that GetLookupCodes returns and checks for an index of zero or more, so there is a single source for what a family contains and the two answers cannot drift apart.

I return a new array on every call instead of keeping static ones. A shared array handed out to callers could be altered by one of them and would then be wrong for all the others. The arrays hold between two and six values and are asked for when a screen loads or a result is filtered, so building them afresh is cheap enough.

A group value that is not declared, such as one cast from the number 99, has no sensible answer. Returning an empty array would look like a family with no lists and hide the mistake, so the switch ends in an ArgumentOutOfRangeException that names the parameter and carries the value. IsInGroup goes through the same method and therefore fails in the same way instead of quietly saying false. The exception and Array.IndexOf both come from the System namespace, which has to be imported.

The group enum deliberately carries no EnumValueData attributes. If the shared GetKeyValue helper accepts any enum, which it probably does, somebody could call it on a group; what it does for a member without the attribute still has to be checked. The summary on the new enum says plainly that a group has no key string and only its codes do, which should steer readers towards GetLookupCodes first.

The comments need to keep pace. The header should mention the groups and say what they mean for maintenance: a shift in numbers does not harm them, but a new member joins a family only when somebody writes it there. The comments that already describe the MSA, OfficeHazOcc, RISKASSESSMENT and act and condition members each get a pointer to their group, so a person adding a seventh risk assessment code is told where else to go. The visit pair has no such comment nearby, and the summary on its group names both codes.

A test should pin the exact contents and order of each family, with counts of 2, 3, 6, 4 and 2. It should also loop over all declared groups and check that none throws, which catches a group added without its case in the switch. Beyond that I would check that every enum member starting with RISKASSESSMENT is in the risk assessment family, that an undeclared group value throws from both methods, that changing a returned array does not affect the next call, and that VisitTypes still has the value 33.

@@ -3,8 +3,11 @@
  * EnumValueData attribute to a key string. No member sets a number, so the values follow position:
  * AccidentDepartment is 0, AccidentDuty is 1, and VisitTypes, the 34th member, is 33. Adding,
  * removing or moving a member shifts the number of every member after it, while the key strings
- * stay as written.
+ * stay as written. OfficeHazOccLookupGroups, below the codes, gathers members that belong
+ * together. The groups list their members by name, so such a shift does not harm them, but a new
+ * member joins a group only when it is written into GetLookupCodes.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations
@@ -56,6 +59,7 @@
         /// MSA_FACTURS and MSA_INJURY_TYPE come before MangFailure because the members are sorted
         /// by character code, where upper-case letters come before lower-case ones. The same order
         /// puts OIL_POLLUTION_AREA before the OfficeHazOcc members.
+        /// The two MSA members form <see cref="OfficeHazOccLookupGroups.Msa"/>.
         /// </summary>
         [EnumValueData(Name = "MSA_FACTURS", KeyValue = "MSA_FACTURS")]
         MSA_FACTURS,
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// The three OfficeHazOcc members keep that full prefix in their key strings as well.
+        /// They form <see cref="OfficeHazOccLookupGroups.OfficeHazOccCauses"/>.
         /// </summary>
         [EnumValueData(Name = "OfficeHazOccBasicCausalPlanningFailure", KeyValue = "OfficeHazOccBasicCausalPlanningFailure")]
         OfficeHazOccBasicCausalPlanningFailure,
@@ -93,6 +98,7 @@
         /// <summary>
         /// The six RISKASSESSMENT members share one prefix and stay together in the sorted order.
         /// Their keys are all upper case, like the member names.
+        /// They form <see cref="OfficeHazOccLookupGroups.RiskAssessment"/>.
         /// </summary>
         [EnumValueData(Name = "RISKASSESSMENTCOMPETENCEOFCREWONBOARD", KeyValue = "RISKASSESSMENTCOMPETENCEOFCREWONBOARD")]
         RISKASSESSMENTCOMPETENCEOFCREWONBOARD,
@@ -115,6 +121,7 @@
         /// <summary>
         /// SubAct and SubCondition, like UnsafeActs and UnsafeConditions below, are separate codes
         /// with key strings of their own.
+        /// The four form <see cref="OfficeHazOccLookupGroups.ActsAndConditions"/>.
         /// </summary>
         [EnumValueData(Name = "SubAct", KeyValue = "SubAct")]
         SubAct,
@@ -137,4 +144,92 @@
         [EnumValueData(Name = "VisitTypes", KeyValue = "VisitTypes")]
         VisitTypes
     }
+
+    /// <summary>
+    /// Families of lookup codes that belong together. A group is not an attribute list itself and has
+    /// no key string; only the codes in it have one.
+    /// </summary>
+    public enum OfficeHazOccLookupGroups
+    {
+        /// <summary>
+        /// The two MSA codes.
+        /// </summary>
+        Msa,
+
+        /// <summary>
+        /// The three cause codes that start with OfficeHazOcc.
+        /// </summary>
+        OfficeHazOccCauses,
+
+        /// <summary>
+        /// The six RISKASSESSMENT codes.
+        /// </summary>
+        RiskAssessment,
+
+        /// <summary>
+        /// SubAct, SubCondition, UnsafeActs and UnsafeConditions.
+        /// </summary>
+        ActsAndConditions,
+
+        /// <summary>
+        /// VisitLimitations and VisitTypes.
+        /// </summary>
+        Visit
+    }
+
+    /// <summary>
+    /// Tells which lookup codes make up a group.
+    /// </summary>
+    public static class OfficeHazOccLookupGroupsExtensions
+    {
+        /// <summary>
+        /// Returns the codes of the group in the order the enum declares them. Each call builds a new
+        /// array, so a caller may change the one it gets.
+        /// </summary>
+        public static OfficeHazOccLookupCodes[] GetLookupCodes(this OfficeHazOccLookupGroups group)
+        {
+            switch (group)
+            {
+                case OfficeHazOccLookupGroups.Msa:
+                    return new[] { OfficeHazOccLookupCodes.MSA_FACTURS, OfficeHazOccLookupCodes.MSA_INJURY_TYPE };
+                case OfficeHazOccLookupGroups.OfficeHazOccCauses:
+                    return new[]
+                    {
+                        OfficeHazOccLookupCodes.OfficeHazOccBasicCausalPlanningFailure,
+                        OfficeHazOccLookupCodes.OfficeHazOccBasicCausalSystemFailure,
+                        OfficeHazOccLookupCodes.OfficeHazOccSpecialCause
+                    };
+                case OfficeHazOccLookupGroups.RiskAssessment:
+                    return new[]
+                    {
+                        OfficeHazOccLookupCodes.RISKASSESSMENTCOMPETENCEOFCREWONBOARD,
+                        OfficeHazOccLookupCodes.RISKASSESSMENTCONDITIONOFEQUIPMENTSUITABLE,
+                        OfficeHazOccLookupCodes.RISKASSESSMENTCONDITIONOFTOOLSMATERIALUSED,
+                        OfficeHazOccLookupCodes.RISKASSESSMENTLEVELOFDIFFICULTYACTUALTASK,
+                        OfficeHazOccLookupCodes.RISKASSESSMENTOPERATIONFAMILIARITYWITHTASK,
+                        OfficeHazOccLookupCodes.RISKASSESSMENTSELECTEDTOOL
+                    };
+                case OfficeHazOccLookupGroups.ActsAndConditions:
+                    return new[]
+                    {
+                        OfficeHazOccLookupCodes.SubAct,
+                        OfficeHazOccLookupCodes.SubCondition,
+                        OfficeHazOccLookupCodes.UnsafeActs,
+                        OfficeHazOccLookupCodes.UnsafeConditions
+                    };
+                case OfficeHazOccLookupGroups.Visit:
+                    return new[] { OfficeHazOccLookupCodes.VisitLimitations, OfficeHazOccLookupCodes.VisitTypes };
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown office HazOcc lookup group.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the codes GetLookupCodes returns for the group.
+        /// </summary>
+        public static bool IsInGroup(this OfficeHazOccLookupCodes lookupCode, OfficeHazOccLookupGroups group)
+        {
+            return Array.IndexOf(group.GetLookupCodes(), lookupCode) >= 0;
+        }
+    }
 }
